Finding the application name for a spoken CreateDocument request does more work than a single lookup needs: it builds a query pipeline and reads the matching value twice. Make this per-request step lighter, while every request still resolves to the same application name.

The CreateDocument branch finds its target through a LINQ chain over Properties. Where wraps the collection in an iterator object, and FirstOrDefault pulls from that iterator through a delegate call per element. The predicate already reads Values[0] to check that it is not blank. The chain then indexes Values[0] again on the entry it found, just to lowercase it. That is a small cost, but it falls on every document request, and all of it goes into picking one string from what is probably a short list.

A plain foreach does the same job in one pass. It compares the key, reads the first value once into a local, and stops at the first value that isn't blank. I considered keeping LINQ and projecting the value with Select before filtering, which would remove the second read. It would add another iterator stage, though, so it works against the aim. The gain is modest and I have no measurement for it. How much allocation the loop avoids also depends on the concrete type of Properties, which still has to be checked. With the chain gone, the System.Linq import probably has no other use here, and a build settles that.

The edge cases have to stay as they are. A null Properties must still leave appParam null, so I keep the null-conditional access and test the result before looping. An entry whose Values is null is skipped, as the predicate skips it today. A matching entry with an empty Values still throws from the indexer, and I leave that alone because changing it is a separate question. The key is still tested before Values is touched, so an unrelated entry with an empty Values does no harm. The comment that says the chain yields null needs new wording.

Take an entry keyed "Location" with "Desktop", followed by one keyed "application" with "Editor". The present chain and the loop both give "editor", but the chain reads the matching value twice and the loop reads it once. With "Application" holding a single space and a second "Application" holding "Writer", both skip the blank and give "writer". A test should pin down those two cases, the null Properties case, and the rule that the first of two usable entries wins.

@@ -7,7 +7,6 @@
  * a spoken reply and an Ok or Fail status, and CreateResponse does no work.
  */
 using System;
-using System.Linq;
 
 using Evritra.Voice.ActionEngine.Applications;
 using Evritra.Voice.ActionEngine.FileSystem;
@@ -36,11 +35,21 @@
             {
                 // Takes the first property keyed Application (in any case) whose first value is
                 // not blank, and lowercases that value, so "Word" becomes "word". If Properties is
-                // null, the chain yields null and the request falls to the ErrorResponse branch.
-                string appParam = dccsData
-                               ?.Properties?
-                               .Where(e => e.Key.Equals(PropertyNames.Application, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(e.Values?[0]))?
-                               .FirstOrDefault()?.Values[0]?.ToLowerInvariant();
+                // null, appParam stays null and the request falls to the ErrorResponse branch.
+                string appParam = null;
+                var properties = dccsData?.Properties;
+                if (properties != null)
+                {
+                    foreach (var property in properties)
+                    {
+                        string value = property.Key.Equals(PropertyNames.Application, StringComparison.OrdinalIgnoreCase) ? property.Values?[0] : null;
+                        if (!string.IsNullOrWhiteSpace(value))
+                        {
+                            appParam = value.ToLowerInvariant();
+                            break;
+                        }
+                    }
+                }
 
                 if (!string.IsNullOrWhiteSpace(appParam))
                 {
